The push envelope can only carry a visible alert, while the payload already has an `IsSilentNotification` flag. A silent, background-only notification therefore cannot be expressed. The envelope should be able to carry the content-available wake flag and leave out the alert entirely when there is none.

`PushEnvelope` has one property, `NotificationContent`, serialized as "alert" with default null handling. So an envelope always emits an "alert" key. If a caller leaves the alert unset to send a silent push, the JSON still contains "alert": null. There is also no field for the content-available flag that tells the device to wake the app quietly. `PushPayload` already models `IsSilentNotification`, so the data side knows about silent pushes but the envelope cannot deliver one. That mismatch is the gap.

I want to keep the change inside the envelope, since that is the object that maps onto the notification dictionary. I add a nullable int `ContentAvailable` under the key "content-available" and have it ignored when null. Every envelope built today leaves it null, so their output gains no new key. I use a nullable int rather than a bool because the wire value is conventionally the number 1, not true. I also mark "alert" to be ignored when null, so a silent envelope has no alert key at all. I considered a separate silent envelope type. That would split one wire shape across two classes for no benefit. A small static factory that returns an envelope with `ContentAvailable` set to 1 and no alert is enough, and it keeps callers from hand-rolling the magic value.

The one behaviour a caller can notice is the null case. Today `new PushEnvelope()` serializes to {"alert":null}. Afterwards it serializes to {}. The factory's envelope serializes to {"content-available":1}. An envelope whose alert has the title "Hi" and nothing else gives {"alert":{"title":"Hi","subtitle":null,"body":null}} both before and after. `PushAlert` itself is untouched, so its null members are still written.

`PushPayload`, which is deserialized elsewhere and passed to the status hub, is not affected. A test should serialize the factory result and assert the exact JSON {"content-available":1}. It should serialize an envelope with an alert and assert that "content-available" is absent. It should also check that deserializing {"alert":{...}} still fills `NotificationContent`.

@@ -92,9 +92,25 @@
     internal sealed class PushEnvelope
     {
         /// <summary>
-        /// Gets or sets NotificationContent.
+        /// Gets or sets NotificationContent. Omitted from the JSON when null, so a silent envelope carries no alert.
         /// </summary>
-        [JsonProperty("alert")]
+        [JsonProperty("alert", NullValueHandling = NullValueHandling.Ignore)]
         public PushAlert NotificationContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content-available flag. A value of 1 asks the device to wake the app in the background
+        /// without showing anything. Omitted from the JSON when null.
+        /// </summary>
+        [JsonProperty("content-available", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ContentAvailable { get; set; }
+
+        /// <summary>
+        /// Creates an envelope for a silent notification: no alert, content-available set to 1.
+        /// </summary>
+        /// <returns>The silent envelope.</returns>
+        public static PushEnvelope CreateSilent()
+        {
+            return new PushEnvelope { ContentAvailable = 1 };
+        }
     }
 }
